Each reference-line entity type needs three maps: to its export view, back from that view, and onto another instance of its own type. Today these are written out by hand in two separate lists, and the rule that Id must not be carried over is repeated on every map that writes to an entity. Adding a type means remembering both lists and both Id exclusions, and nothing flags a slip. Rework the registration so that a type and its export view are declared once and the Id rule is stated for all types together. Existing mappings must give the same results.

The constructor registers eight entity types, and each gets three maps: entity to export view, export view back to entity, and entity to entity. That makes twenty-four registrations, sixteen of which write to an entity and therefore carry their own ForMember call that ignores Id. The first two maps of a type sit together, but the third sits in a second list further down, after all the export pairs. Nothing ties the two lists together except that someone has kept them in step.

The weakness is in what happens when a step is missed. If a new type gets its export pair but the return map lacks the Ignore call, the configuration is still perfectly legal and the key from an imported view lands on the entity. If the same-type map is missed, a direct copy of that type is unlikely to behave as intended, and when the type is a nested member, AutoMapper will probably assign the source reference, so the copy shares a child object with its source. Neither slip shows up at compile time. The repetition also hides small differences: three of the return maps name the options parameter source, although it is not a source object at all, while the others call it opt.

I want one declaration per type, so I am adding a private generic method, CreateEntityMaps, which takes the entity type and its export view type and registers all three maps. The constructor then becomes eight calls, grouped as the reference line, the mark family, the line family and the conditional display. The pairing of entity and view is the only thing that varies between the types, so it is the only thing the constructor needs to say.

The difficulty is the Id member. The present calls use dest => dest.Id, which compiles because each destination type is concrete. Inside a generic method with unconstrained type parameters that lambda does not compile. A constraint to a shared base class or interface would fix it, but I would have to check that all eight entities really have one, and introducing one would spread this change into the entity files. Passing the lambda in from each call would put the repetition straight back. AutoMapper has a ForMember overload that takes the member name as a string, and nameof(ReferenceLine.Id) gives me that name without a bare literal.

This does trade something away. The compiler now checks Id only on ReferenceLine, not on each of the other seven types. If one of them lost or renamed its Id, the string overload would probably throw while the profile is being constructed, rather than the build failing. I accept that, because it still fails early and loudly, before any object is mapped, and every one of these entities has an Id today, since the present lambdas compile against it.

I also considered ReverseMap for the export pair, since the two directions look symmetrical. It would not cover the same-type map, and it brings its own behaviour for reversing flattened members, which explicit maps do not have. Keeping three plain CreateMap calls inside the method leaves each map configured exactly as it is now. A narrower step, a helper that only ignores Id, would remove the repeated rule but leave the two lists to drift apart, which is the more awkward half of the problem.

Take a MarkSettingsExportView whose Id is 42, mapped to a new MarkSettings. Under the present lines the entity keeps its default Id, and the other members come from the view; under the new method the same pair is registered with the same exclusion, so the result is the same. Mapping a ReferenceLine with Id 42 onto an existing one with Id 7 leaves 7 in place, both before and after. In the other direction, an entity with Id 42 still gives a view with no exclusion on Id, because that map carries no ForMember call in either form.

The registration order does change: the same-type map of a type now comes directly after its export pair instead of after all the pairs. Each of the twenty-four source and destination combinations is distinct, and nested members are resolved when the configuration is built, so the order should not affect any result. The remarks about Id that stood beside individual maps now apply to all types, so they belong in the summary of the new method.

A test should build a configuration with this profile and go through all eight pairs. For each it should check that all three maps exist, that a non-default Id on a view or on a source entity does not reach a new entity, and that an existing destination keeps its own Id. One case with a nested settings object is worth adding, to show that copying a ReferenceLine produces a separate child instance rather than a shared one.

@@ -23,65 +23,33 @@
     /// </summary>
     public ReferenceLineProfile()
     {
-        this.CreateMap<ReferenceLine, ReferenceLineExportView>();
-        // Ignoring Id means the key from an imported view never lands on the entity, so a newly
-        // created entity keeps its default Id.
-        this.CreateMap<ReferenceLineExportView, ReferenceLine>()
-            .ForMember(dest => dest.Id, source => source.Ignore());
+        this.CreateEntityMaps<ReferenceLine, ReferenceLineExportView>();
 
-        this.CreateMap<MarkSettings, MarkSettingsExportView>();
-        this.CreateMap<MarkSettingsExportView, MarkSettings>()
-            .ForMember(dest => dest.Id, source => source.Ignore());
+        this.CreateEntityMaps<MarkSettings, MarkSettingsExportView>();
+        this.CreateEntityMaps<MarkSettingsConditionalFormat, MarkSettingsConditionalFormatExportView>();
+        this.CreateEntityMaps<MarkSettingsConditionalFormattingRule, MarkSettingsConditionalFormattingRuleExportView>();
 
-        this.CreateMap<MarkSettingsConditionalFormat, MarkSettingsConditionalFormatExportView>();
-        this.CreateMap<MarkSettingsConditionalFormatExportView, MarkSettingsConditionalFormat>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
+        this.CreateEntityMaps<LineSettings, LineSettingsExportView>();
+        this.CreateEntityMaps<LineSettingsConditionalFormat, LineSettingsConditionalFormatExportView>();
+        this.CreateEntityMaps<LineSettingsConditionalFormattingRule, LineSettingsConditionalFormattingRuleExportView>();
 
-        this.CreateMap<MarkSettingsConditionalFormattingRule, MarkSettingsConditionalFormattingRuleExportView>();
-        this.CreateMap<MarkSettingsConditionalFormattingRuleExportView, MarkSettingsConditionalFormattingRule>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
+        this.CreateEntityMaps<ReferenceLineConditionalDisplay, ReferenceLineConditionalDisplayExportView>();
+    }
 
-        this.CreateMap<LineSettings, LineSettingsExportView>();
-        this.CreateMap<LineSettingsExportView, LineSettings>()
-            .ForMember(dest => dest.Id, source => source.Ignore());
+    /// <summary>
+    /// Registers the three maps of one entity type: to its export view, back from that view, and
+    /// onto another instance of its own type. Both maps that write to the entity ignore Id, so the
+    /// key of the source never lands on it and a newly created entity keeps its default Id.
+    /// </summary>
+    private void CreateEntityMaps<TEntity, TExportView>()
+    {
+        this.CreateMap<TEntity, TExportView>();
 
-        this.CreateMap<LineSettingsConditionalFormat, LineSettingsConditionalFormatExportView>();
-        this.CreateMap<LineSettingsConditionalFormatExportView, LineSettingsConditionalFormat>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
+        // The member is given by name because TEntity has no constraint that exposes Id.
+        this.CreateMap<TExportView, TEntity>()
+            .ForMember(nameof(ReferenceLine.Id), opt => opt.Ignore());
 
-        this.CreateMap<LineSettingsConditionalFormattingRule, LineSettingsConditionalFormattingRuleExportView>();
-        this.CreateMap<LineSettingsConditionalFormattingRuleExportView, LineSettingsConditionalFormattingRule>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
-
-        this.CreateMap<ReferenceLineConditionalDisplay, ReferenceLineConditionalDisplayExportView>();
-        this.CreateMap<ReferenceLineConditionalDisplayExportView, ReferenceLineConditionalDisplay>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
-
-        // Mapping a ReferenceLine onto a new ReferenceLine gives a copy whose other members come
-        // from the source while its Id stays at the default.
-        this.CreateMap<ReferenceLine, ReferenceLine>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
-
-        this.CreateMap<MarkSettings, MarkSettings>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
-
-        this.CreateMap<MarkSettingsConditionalFormat, MarkSettingsConditionalFormat>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
-
-        this.CreateMap<MarkSettingsConditionalFormattingRule, MarkSettingsConditionalFormattingRule>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
-
-        this.CreateMap<LineSettings, LineSettings>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
-
-        this.CreateMap<LineSettingsConditionalFormat, LineSettingsConditionalFormat>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
-
-        this.CreateMap<LineSettingsConditionalFormattingRule, LineSettingsConditionalFormattingRule>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
-
-        // Like the other same-type maps above, this one leaves the destination's Id untouched.
-        this.CreateMap<ReferenceLineConditionalDisplay, ReferenceLineConditionalDisplay>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
+        this.CreateMap<TEntity, TEntity>()
+            .ForMember(nameof(ReferenceLine.Id), opt => opt.Ignore());
     }
 }
